Someone who wants to rewrite how Parse handles every string value, or every bool value, has to subscribe the same IL manipulator to four numbered lambda events and later unsubscribe it from the same four. They must also know by heart which numbers take a string and which take a bool. Missing one leaves a handler unpatched or a manipulator attached after unload. Please offer one subscription covering all the string lambdas and another covering all the bool lambdas, for both attaching and detaching. The existing numbered events must keep working exactly as they do now.

The lambda events are strictly one event per target. ParseLambda4, for instance, resolves "<Parse>b__43_4" with a string parameter and hands the manipulator to HookEndpointManager.Modify on add and Unmodify on remove; ParseLambda7 does the same for "<Parse>b__43_7" with a bool. The comment above ParseLambda1 spells out the split: 1 through 4 take a string, while 0, 5, 6 and 7 take a bool. That knowledge lives only in a comment and in the typeof arguments inside the accessors, and nothing a caller can subscribe to expresses it.

The cost falls on the caller. C# events cannot be put in an array or looped over from outside, so a mod that wants the same treatment for all string lambdas writes four += lines and four matching -= lines. The bool set is worse, because its numbers are not contiguous: 0, then 5 to 7. Forgetting 0 is an easy slip, and nothing fails when it happens; one lambda simply keeps its old body. A missing -= is just as quiet and leaves a manipulator active after the mod thinks it has cleaned up.

I add two group events, ParseStringLambdas and ParseBoolLambdas, and each accessor forwards value to the four single events it covers. I considered one event for all eight, but a manipulator usually makes assumptions about the argument it loads, and IL that suits a string argument is rarely right for a bool. Splitting on the parameter type matches the distinction the comment already draws. Someone who really wants all eight can subscribe to both groups.

Forwarding through the existing events, rather than calling HookEndpointManager again with repeated names, keeps each literal target name and its hook delegate type where they already stand. If "<Parse>b__43_4" ever has to change, ParseLambda4 is corrected and the string group follows without being touched. A table of names and types would look tidier, but the hook delegate is a generic type argument that differs per event, so a table would need delegates or reflection on top for very little gain.

Take a manipulator m meant for every string lambda. Today ParseLambda4 += m reaches only "<Parse>b__43_4", and the caller repeats the subscription for 1, 2 and 3. With the group, ParseStringLambdas += m makes four Modify calls, one through each of ParseLambda1 to ParseLambda4, and ParseStringLambdas -= m makes the four matching Unmodify calls. ParseBoolLambdas += m reaches ParseLambda0, ParseLambda5, ParseLambda6 and ParseLambda7 and leaves the string events alone.

Two consequences deserve a comment. The manipulator runs against four separate bodies, so one that keeps captured state between runs has to expect that. Also, the four attaches are not atomic: if the manipulator throws on the third body, the first two probably stay attached, just as they would after four hand-written lines. I don't want an automatic rollback, because detaching could also take away a subscription the caller made earlier through a single event. Using -= on the group is the way to clear up, and I say so in the summary. That relies on Unmodify tolerating a manipulator that was never attached to a target, which I believe it does but still want to check.

The file header needs to move with this. It says each event accessor finds its target by reflection and that the events differ only in name and parameter types, which stops being true once two events merely forward. I narrow those sentences to the single-target events and describe the groups. The note above ParseLambda1 also gains a reminder that an event whose parameter type changes has to switch groups, since the compiler will not catch that.

A test should subscribe a manipulator that records the name of the method it is given, then check that the string group yields exactly the four string targets and the bool group the four bool ones, with no overlap. It should also unsubscribe through the group and confirm that none of the four targets is still modified, and that a manipulator added through ParseLambda7 alone still touches only that one.

@@ -1,10 +1,12 @@
 /*
  * Lets callers attach and detach IL manipulators on the constructors and methods of
- * Celeste.Mod.Meta.MapMetaModeProperties through static events. Each event accessor finds its
+ * Celeste.Mod.Meta.MapMetaModeProperties through static events. Each single-target event finds its
  * target by reflection on every add or remove. It then passes that MethodBase and the manipulator
  * to HookEndpointManager.Modify or Unmodify, with the matching On hook delegate type as the type
  * argument. Only a constant is kept here, the two private helpers hold all the lookup logic, and
- * the events differ only in the target name and the parameter types.
+ * the single-target events differ only in the target name and the parameter types. The group events
+ * ParseStringLambdas and ParseBoolLambdas look nothing up themselves; they forward the manipulator
+ * to the single-target events they cover.
  */
 using System;
 using System.Reflection;
@@ -94,6 +96,8 @@
         /// <summary>
         /// ParseLambda1 through ParseLambda4 each expect a single string parameter, while 0, 5, 6
         /// and 7 expect a bool, so the name string and the typeof must be changed together.
+        /// ParseStringLambdas and ParseBoolLambdas follow the same split, so an event whose
+        /// parameter type changes has to move to the other group as well.
         /// </summary>
         public static event ILContext.Manipulator ParseLambda1 {
             add { HookEndpointManager.Modify<On.Celeste.Mod.Meta.MapMetaModeProperties.hook_ParseLambda1>(Method("<Parse>b__43_1", typeof(string)), value); }
@@ -115,6 +119,26 @@
             remove { HookEndpointManager.Unmodify<On.Celeste.Mod.Meta.MapMetaModeProperties.hook_ParseLambda4>(Method("<Parse>b__43_4", typeof(string)), value); }
         }
 
+        /// <summary>
+        /// Covers every Parse lambda that takes a string. The manipulator is attached to each of the
+        /// four targets in turn, so it runs against four separate bodies. If one attach throws, the
+        /// earlier ones are not rolled back; removing through this event detaches them.
+        /// </summary>
+        public static event ILContext.Manipulator ParseStringLambdas {
+            add {
+                ParseLambda1 += value;
+                ParseLambda2 += value;
+                ParseLambda3 += value;
+                ParseLambda4 += value;
+            }
+            remove {
+                ParseLambda1 -= value;
+                ParseLambda2 -= value;
+                ParseLambda3 -= value;
+                ParseLambda4 -= value;
+            }
+        }
+
         public static event ILContext.Manipulator ParseLambda5 {
             add { HookEndpointManager.Modify<On.Celeste.Mod.Meta.MapMetaModeProperties.hook_ParseLambda5>(Method("<Parse>b__43_5", typeof(bool)), value); }
             remove { HookEndpointManager.Unmodify<On.Celeste.Mod.Meta.MapMetaModeProperties.hook_ParseLambda5>(Method("<Parse>b__43_5", typeof(bool)), value); }
@@ -133,5 +157,24 @@
             add { HookEndpointManager.Modify<On.Celeste.Mod.Meta.MapMetaModeProperties.hook_ParseLambda7>(Method("<Parse>b__43_7", typeof(bool)), value); }
             remove { HookEndpointManager.Unmodify<On.Celeste.Mod.Meta.MapMetaModeProperties.hook_ParseLambda7>(Method("<Parse>b__43_7", typeof(bool)), value); }
         }
+
+        /// <summary>
+        /// Covers every Parse lambda that takes a bool, which are 0, 5, 6 and 7; otherwise it behaves
+        /// like ParseStringLambdas.
+        /// </summary>
+        public static event ILContext.Manipulator ParseBoolLambdas {
+            add {
+                ParseLambda0 += value;
+                ParseLambda5 += value;
+                ParseLambda6 += value;
+                ParseLambda7 += value;
+            }
+            remove {
+                ParseLambda0 -= value;
+                ParseLambda5 -= value;
+                ParseLambda6 -= value;
+                ParseLambda7 -= value;
+            }
+        }
     }
 }
